When loading the change history of a set variable fails, the dialog's view model returns silently. A failed load looks like a variable with no history, and nothing can react or offer another attempt. The view model should tell the view that the latest load failed, and let the user retry from that state.

The rows held must also belong to the chosen variable. Choosing another company or variable should start from an empty list, and an answer overtaken by a newer load should be ignored, with the busy indicator following the newest load. A failed reload of the same variable still keeps its rows, and exceptions still reach the caller.

LoadData turns on the busy indicator, asks the client for the history of the current company and variable, and simply returns when the response is not successful. The finally block then turns the indicator off. The only output of the method is the SetVariableHistory collection, so a failure leaves no trace at all. On a first opening that collection is empty, and an empty list is also the correct result for a variable nobody has ever changed. The user cannot tell the two apart, and neither can the view.

The missing piece is a piece of state, so I add a bindable HistoryLoadFailed with a private setter that notifies the way SetVariableHistory does. I prefer a flag to a message string, because wording belongs in the view and I see no text conventions here to follow. I also decide against a message box through the window manager: it would put a second modal window over this one and interrupt a user who may still have useful rows from an earlier load.

With the failure known, the retry follows naturally. RetryHistory runs LoadData again, and CanRetryHistory mirrors the failure flag, which fits the Caliburn.Micro convention of pairing an action with a guard property. Since the guard depends on the flag, the flag's setter raises both notifications. LoadData resets the flag at the start, so the retry is disabled while a load is running and a double click does not send two requests. RetryHistory checks the guard itself as well, for anyone who calls it from code.

A failure is not only an unsuccessful response. The client call or the mapping can throw, and today that passes through the finally block and out of the method. I keep that, because swallowing exceptions would alter what callers of LoadData get. Instead a local loaded is set only after the rows have been replaced, and the finally block derives the flag from it. Both kinds of failure, returned and thrown, therefore end in the same state, and a thrown exception still travels on as before.

The second weakness sits in the rule that a failed call keeps the rows shown so far. That is right for a reload of the same variable, but Show only stores the new company and variable and does not touch the rows. Reusing the instance for a different variable and then failing to load leaves the old variable's history under the new title. The dialog handler creates a fresh view model for each opening, so this does not arise on that path today, yet the public Show method permits it. Show now compares the stored pair with the requested one before assigning, and clears the list when they differ.

Clearing alone is not enough, because a request can outlive the window that started it. If the dialog closes with a call pending and is shown again for another variable, the old answer would fill the new list. So each load takes a number from latestLoad, and after the await it only goes on if its number is still the newest. Clearing the history advances the number too, which retires any pending call at once. I choose a counter over comparing identifiers because it also settles two overlapping loads of the same variable, where the older answer might arrive last.

The busy indicator needs the same rule. At present any finishing load switches it off, even with another still running. With the check in the finally block, only the newest load switches it off and reports failure. Because clearing retires a load that would otherwise have done this, ClearHistory switches the indicator off itself; the load for the new variable turns it on again.

Take company 1 and variable 7 with an unsuccessful response on the first load. Under the present lines the collection stays empty and the indicator is off, exactly as after a successful answer with no rows. Under the new lines the collection is still empty, but HistoryLoadFailed and CanRetryHistory are true; if a retry then returns three rows, the collection holds three and both go back to false. Now take variable 7 loaded with three rows, followed by Show for variable 8 and a failed call. Today the three rows of variable 7 remain. Afterwards the list is empty and the flag is true.

The constructor and the signature of Show stay as they are, so the handler still compiles, as does the view's call to ViewLoaded. The view probably needs a small binding of its own before a user sees the failure or a retry button; that is markup and still has to be done separately, since this class can only supply the state and the action.

Tests should pin down an unsuccessful response, a throwing client whose exception still surfaces, and a successful retry. They should also cover a failed reload that keeps the same variable's rows, a switch of variable that empties them, and two overlapping loads completed in reverse order. That last case should check that the older answer changes neither the rows nor the indicator. A call to RetryHistory with no failure should send no request.

@@ -23,6 +23,7 @@
         private readonly ISetVariableAPIClient client;
 
         private int setVariableId;
+        private int latestLoad;
 
         ObservableCollection<SetVariableHistoryModel> setVariableHistory = new ObservableCollection<SetVariableHistoryModel>();
         public ObservableCollection<SetVariableHistoryModel> SetVariableHistory
@@ -36,6 +37,29 @@
                 setVariableHistory = value;
                 NotifyOfPropertyChange(() => SetVariableHistory);
             }
+        }
+
+        bool historyLoadFailed;
+        /// <summary>
+        /// True when the latest load has ended without rows being taken over; false while a load is running.
+        /// </summary>
+        public bool HistoryLoadFailed
+        {
+            get { return historyLoadFailed; }
+            private set
+            {
+                if (historyLoadFailed == value)
+                    return;
+
+                historyLoadFailed = value;
+                NotifyOfPropertyChange(() => HistoryLoadFailed);
+                NotifyOfPropertyChange(() => CanRetryHistory);
+            }
+        }
+
+        public bool CanRetryHistory
+        {
+            get { return HistoryLoadFailed; }
         }
 
         public SetVariableHistoryViewModel(IMapper mapper, IWindowManager windowManager, ISetVariableAPIClient client, IConfiguration configuration, IEventAggregator eventAggregator)
@@ -53,33 +77,69 @@
         }
 
         /// <summary>
-        /// On a failed call the rows shown so far are kept.
+        /// On a failed call the rows shown so far are kept and HistoryLoadFailed is set.
+        /// An answer overtaken by a newer load is ignored.
         /// </summary>
         public override async Task LoadData()
         {
+            var load = ++latestLoad;
+            var loaded = false;
+
             try
             {
                 ShowBusyIndicator = true;
+                HistoryLoadFailed = false;
 
                 var response = await client.GetSetVariableHistory(CompanyId, setVariableId);
-                if (!response.Success)
+                if (load != latestLoad || !response.Success)
                     return;
 
                 SetVariableHistory = new ObservableCollection<SetVariableHistoryModel>(mapper.Map<List<SetVariableHistoryModel>>(response.Data));
+                loaded = true;
             }
             finally
             {
-                ShowBusyIndicator = false;
+                if (load == latestLoad)
+                {
+                    ShowBusyIndicator = false;
+                    HistoryLoadFailed = !loaded;
+                }
             }
         }
 
         /// <summary>
+        /// Loads the history again after a failed load; does nothing otherwise.
+        /// </summary>
+        public async Task RetryHistory()
+        {
+            if (!CanRetryHistory)
+                return;
+
+            await LoadData();
+        }
+
+        private void ClearHistory()
+        {
+            // Retires a load that is still pending for the previous variable.
+            latestLoad++;
+            ShowBusyIndicator = false;
+            HistoryLoadFailed = false;
+            SetVariableHistory = new ObservableCollection<SetVariableHistoryModel>();
+        }
+
+        /// <summary>
         /// Stores the company and variable, then opens a modal window and blocks until it closes.
+        /// Rows held for another variable are cleared first.
         /// </summary>
         public void Show(int companyId, int setVariableId, string title)
         {
+            var otherVariable = CompanyId != companyId || this.setVariableId != setVariableId;
+
             CompanyId = companyId;
             this.setVariableId = setVariableId;
+
+            if (otherVariable)
+                ClearHistory();
 
             dynamic settings = new ExpandoObject();
             settings.WindowStyle = WindowStyle.ThreeDBorderWindow;
